A word tile's automatic capital or punctuation can outlive the slot it belongs to. Lift or send back a tile while its change is still playing, and the capital or mark can still land on it in the hand, in a middle slot or on the floor. A tile moving between the two end slots also keeps its old text until the next change peaks, and a one-slot sentence never gets its punctuation. The displayed word should always match the tile's current place: plain as soon as it moves, both changes when one slot is first and last, and no text work after the tile is destroyed.

The text a tile shows depends on where it sits: the first bench slot gives it a capital, the last gives it the closing punctuation, anything else leaves the plain word. HandlePunctuationAndGrammar makes that choice, and for the two end slots it hands the work to a coroutine that finishes later. The weakness is that nothing ties the coroutine to the tile still being in that slot when it finishes.

Both coroutines have the same shape. They wait 0.35 seconds, stop if _dragging is set, fire CapChange, and then loop until the animator's base layer is in a state tagged Peak. Only after that do they write the text. The drag check happens once, right after the wait. From then until Peak there is no check at all, so a tile picked up in that window still has a live coroutine that intends to write to it.

Take the word "dog" dropped in the last slot of a longer bench, with "." as the punctuation. CapChange fires after 0.35 seconds. The child lifts the tile before the peak, and OnBeginDrag sets the text to "dog". The old coroutine is still looping, so the next time a Peak state is seen it writes "dog." on a tile that may now be in the hand or in a middle slot. Under the new lines the lift stops that coroutine first, and the tile reads "dog" until it is placed somewhere that asks for more.

Sending a tile back has the same hole. ReturnToStart sets the plain word at once, as its comment says, but it does nothing about a pending change, so a tile on its way to the floor can still pick up a capital or a full stop. The middle-slot branch of HandlePunctuationAndGrammar is no better: it writes TileText and leaves any earlier coroutine of that tile running.

The existing KillAll calls do not cover this. They run only when some tile enters an end slot, and each clears only its own tag. A tile moving from the last slot to a middle one triggers neither. A tile going from last to first clears "capitalize" while its own "punctuation" run carries on, and then two coroutines wait for a peak on the same animator and the later writer wins.

The root of it is that the handle returned by Run is thrown away, so the tile has no means of stopping its own work. The direct fix is to keep it. I store it in _slotTextCoroutine and add a small ShowPlainText that kills the pending run, clears the handle and writes the plain word. Lifting, returning and every slot change go through that one method, so plain text and no pending decoration always come together.

ShowPlainText also resets the CapChange trigger when there was a pending run. An animator trigger stays set until a transition consumes it, so a tile lifted straight after the trigger is fired could otherwise play the change later in the wrong place. I do this only when a handle exists, so a tile that never had a decoration started does not have its animator touched.

I considered adding more _dragging checks inside the Peak loops instead. That would catch a tile being held, but not one sent back without a drag, nor one already dropped in a middle slot by the time the loop next looks. Comparing the current slot on each pass would cover more, but a tile that leaves an end slot would keep its old run alive until the loop next looks. Cancelling at the moment of the move is simpler and has no such gap. I keep the single _dragging check after the wait, because it costs nothing and still covers a tile placed while that flag is up.

The second gap is a bench with one slot. There the only target is both first and last, but the first-slot test wins and the else branch never runs. For "go" with "." the present lines end at "Go". For "Go" they show no animation at all. With the new lines the same slot asks for both, so "go" becomes "Go." and "Go" becomes "Go." as well, each with one CapChange.

That need is why I merge the two coroutines into DecorateTile with two flags rather than starting both at once. Two runs on one tile would fire the same trigger twice and each write a text that ignores the other's. The merged routine works out the capital before the wait, as today, and appends PlayerDataService.Punctuation at the peak, which is also when it is read now. A word in the first slot that already starts in upper case, on a longer bench, still gets no animation and no sound.

The sounds and particles keep their timing. A capital plays DSA_AutoCaptalization_SFX together with the trigger and the left particle at the peak; punctuation plays the sound and the right particle at the peak. Only the combined case needs a decision, and there I play the sound once, at the trigger, while both particles fire. I keep the "capitalize" and "punctuation" tags and their KillAll calls, so a run on another tile is still replaced exactly as before, and anything elsewhere that stops coroutines by those names should keep working.

One visible difference comes with writing the plain word at the start of every slot change. On a two-slot bench, when "dog." moves from last to first, it keeps showing "dog." until the peak today; with the new lines it reads "dog" immediately and "Dog" at the peak. That is the wanted behaviour, since the stop belongs to the slot it has left. TileText itself is never altered, which matters because the gameplay controller compares answers through it.

Destroy needs attention too. It stops the idle breaks by tag but neither a pending decoration nor the ForceCorrectTextOnTile run that Setup starts without keeping its handle. Either could go on using the text of an object that no longer exists, and the controller does destroy tiles through this method. I keep the second handle as well and stop both before the objects go. I leave the ForceCorrectTextOnTile routine itself running for live tiles, since it probably also covers slot changes made from outside this class; that is worth checking before anyone thinks of dropping it.

A test should drop a tile in the last slot, lift it after CapChange but before a Peak state, let the peak come, and expect the plain word; the same again with ReturnToStart in place of the lift. Another should use a single bench target with "go" and "Go" and expect "Go." for both with one sound each. A two-slot bench should show the plain word straight after a tile changes ends, and a destroyed tile should leave neither text coroutine running. Killing a handle whose run has already finished must be harmless, which I expect of the coroutine service but would confirm there.

@@ -123,6 +123,11 @@
         private int _benchCount;
         private ParticleSystem _capitalizationParticleL;
         private ParticleSystem _capitalizationParticleR;
+        /// <summary>
+        /// This tile's latest capital or punctuation run; ShowPlainText stops it when the tile moves.
+        /// </summary>
+        private ICoroutineHandle _slotTextCoroutine;
+        private ICoroutineHandle _correctTextCoroutine;
         private ICoroutineHandle _idleBreakCoroutine;
         private ICoroutineHandle _idleBreakMainCoroutine;
         private ILookAtTargetController _lookAtTargetController;
@@ -200,7 +205,7 @@
             
             // Runs for the life of the tile, polling the animator on each yield.
             _idleBreakMainCoroutine = GameCoroutineService.Run(IdleBreakRoutine());
-            GameCoroutineService.Run(ForceCorrectTextOnTile());
+            _correctTextCoroutine = GameCoroutineService.Run(ForceCorrectTextOnTile());
 
             _lookAtTargetController = _lookAtTargetFactory.Create(gameObject);
             _lookAtTargetController.Init(transform);
@@ -355,8 +360,8 @@
                 CurrentTarget = null;
             }
 
-            // Drops any capital or punctuation shown while the tile sat in the first or last slot.
-            _tmpText.text = TileText;
+            // Drops any capital or punctuation, shown or still pending, from the first or last slot.
+            ShowPlainText();
 
             PushTilesTogether();
             
@@ -776,89 +781,88 @@
         }
 
         /// <summary>
-        /// The first slot gets a capitalize animation and the last a punctuation animation; any
-        /// other slot shows the plain word. With a single bench target only the capital applies.
+        /// Every slot starts from the plain word. The first slot then gets an animated capital and
+        /// the last animated punctuation; a single bench target gets both in one animation.
         /// Each run first kills coroutines under the same tag, so a new one replaces a pending one.
         /// </summary>
         public void HandlePunctuationAndGrammar(TileDropTarget target)
         {
+            ShowPlainText();
+
+            bool isLast = target == _benchTargets[_benchTargets.Length - 1];
             if (target == _benchTargets[0])
             {
                 GameCoroutineService.KillAll("capitalize");
-                GameCoroutineService.Run(CapitalizeTile(), "capitalize");
-            }
-            else if (target == _benchTargets[_benchTargets.Length - 1])
+                _slotTextCoroutine = GameCoroutineService.Run(DecorateTile(true, isLast), "capitalize");
+            }
+            else if (isLast)
             {
                 GameCoroutineService.KillAll("punctuation");
-                GameCoroutineService.Run(PunctuateTile(), "punctuation");
-            }
-            else
-            {
-                _tmpText.text = TileText;
-            }
-        }
-
-        /// <summary>
-        /// Works out the capitalized word, waits 0.35 seconds, and gives up if a drag has begun. If
-        /// the first letter is already upper case it only shows the plain word. Otherwise it fires
-        /// CapChange, waits for an animator state tagged Peak, then plays the left particle and
-        /// shows the new text, so "the" becomes "The" at the peak.
-        /// </summary>
-        private IEnumerator<float> CapitalizeTile()
-        {
-            var chars = TileText.ToCharArray();
-            var upperCase = chars[0].ToString().ToUpper();
-            var finalString = upperCase + TileText.Substring(1);
+                _slotTextCoroutine = GameCoroutineService.Run(DecorateTile(false, true), "punctuation");
+            }
+        }
+
+        /// <summary>
+        /// Stops this tile's pending capital or punctuation and shows the plain word at once.
+        /// </summary>
+        private void ShowPlainText()
+        {
+            if (_slotTextCoroutine != null)
+            {
+                GameCoroutineService.KillCoroutine(_slotTextCoroutine);
+                _slotTextCoroutine = null;
+                // An unused trigger would otherwise fire after the tile has left the slot.
+                _animator.ResetTrigger("CapChange");
+            }
+
+            _tmpText.text = TileText;
+        }
+
+        /// <summary>
+        /// Waits 0.35 seconds and gives up if a drag has begun or the word would not change.
+        /// Otherwise it fires CapChange, waits for an animator state tagged Peak, then plays the
+        /// left particle for a capital, the right one for punctuation, and shows the new text, so
+        /// "the" becomes "The" at the peak.
+        /// </summary>
+        private IEnumerator<float> DecorateTile(bool capitalize, bool punctuate)
+        {
+            var finalString = capitalize ? TileText.Substring(0, 1).ToUpper() + TileText.Substring(1) : TileText;
+            var capitalChanges = finalString != TileText;
             yield return GameCoroutineService.WaitForSeconds(0.35f);
             if (_dragging)
             {
                 yield break;
             }
 
-            if (chars[0].ToString() != upperCase)
-            {
-                SetTrigger("CapChange");
-
+            if (!capitalChanges && !punctuate)
+            {
+                yield break;
+            }
+
+            SetTrigger("CapChange");
+
+            if (capitalChanges)
                 _audioManager.Play("DSA_AutoCaptalization_SFX");
-            }
-            else
-            {
-                _tmpText.text = TileText;
-                yield break;
-            }
 
             while (!_animator.GetCurrentAnimatorStateInfo(0).IsTag("Peak"))
             {
                 yield return 0;
             }
             
-            _capitalizationParticleL.Play();
+            if (capitalChanges)
+                _capitalizationParticleL.Play();
+
+            if (punctuate)
+            {
+                // A tile that also gets a capital has already played the sound.
+                if (!capitalChanges)
+                    _audioManager.Play("DSA_AutoCaptalization_SFX");
+
+                _capitalizationParticleR.Play();
+                finalString += PlayerDataService.Punctuation;
+            }
+
             _tmpText.text = finalString;
-        }
-
-        /// <summary>
-        /// Same timing as CapitalizeTile, but it always animates, and at the peak it plays the
-        /// sound and right particle and shows TileText followed by PlayerDataService.Punctuation.
-        /// </summary>
-        private IEnumerator<float> PunctuateTile()
-        {
-            yield return GameCoroutineService.WaitForSeconds(0.35f);
-            if (_dragging)
-            {
-                yield break;
-            }
-
-            SetTrigger("CapChange");
-
-            while (!_animator.GetCurrentAnimatorStateInfo(0).IsTag("Peak"))
-            {
-                yield return 0;
-            }
-            
-            _audioManager.Play("DSA_AutoCaptalization_SFX");
-            
-            _capitalizationParticleR.Play();
-            _tmpText.text = TileText + PlayerDataService.Punctuation;
         }
         
         /// <summary>
@@ -1043,7 +1047,7 @@
             });
 
             // Text and submit button update at once, without waiting for the jump.
-            _tmpText.text = TileText;
+            ShowPlainText();
 
             CheckMaxTiles();
             
@@ -1075,12 +1079,16 @@
         }
 
         /// <summary>
-        /// Stops the tagged idle-break coroutines, then destroys the tile and, in a separate call,
-        /// its shadow object.
+        /// Stops the tagged idle-break coroutines and this tile's text coroutines, then destroys
+        /// the tile and, in a separate call, its shadow object.
         /// </summary>
         public void Destroy()
         {
             GameCoroutineService.KillAll("DSA_Tile_IdleBreak");
+            if (_slotTextCoroutine != null)
+                GameCoroutineService.KillCoroutine(_slotTextCoroutine);
+            if (_correctTextCoroutine != null)
+                GameCoroutineService.KillCoroutine(_correctTextCoroutine);
             Destroy(gameObject);
             Destroy(Shadow.View.ShadowTransform.gameObject);
         }
